Every time one of the app's dialogs opens, it builds a fresh, unfrozen brush for each coloured part: the title bar, the icon and the buttons. A yes/no prompt alone makes four identical brushes, and they are thrown away when the window closes. Prompts like these can come up many times in a session. The result is pointless allocation and change-tracking work on the UI thread. The dialogs should reuse one immutable instance of each colour. Their look and behaviour must stay the same.

Each of the four public methods marshals onto the UI thread with Dispatcher.Invoke, builds a Material window, and then styles it. The styling creates a new SolidColorBrush wherever a colour is needed. ShowInputWindow creates two, for the title bar and the negative button. ShowError creates two dark red ones, for the title bar and the icon. ShowMessage creates three, for the title bar, icon and positive button. ShowYesNo creates four, for the title bar, icon and both buttons. Every one of these brushes holds one of only two colours: the dark slate Color.FromRgb(34, 47, 62) or Colors.DarkRed.

These brushes are ordinary mutable Freezables. An unfrozen brush carries change-notification machinery. When it is assigned to a dependency property, WPF hooks up a Changed handler so the element can re-render if the brush mutates later. None of these brushes is ever mutated. The dialogs pay for that tracking and for the allocation, and the brushes are garbage as soon as the window closes. The yes/no prompt is the busiest path, since it is used to ask the user a question and wait for the answer. It allocates four identical brushes plus four Color conversions on every call, all on the UI thread while that thread is busy building a window.

I want two static brushes, each created once and frozen: one for the slate colour and one for dark red. Every dialog then passes these shared instances to its setters. A frozen brush has no change notification and is safe to read from any thread. That matters because the static initialiser runs on whichever thread first touches the class, and that need not be the UI thread. Freezing removes the thread affinity, so a brush built on a worker thread is still valid when a window on the dispatcher thread uses it. An unfrozen static brush would be a real bug here. Freezing is what makes sharing correct, not just cheaper.

I build both brushes through a small private static helper that creates the brush, calls Freeze and returns it. This keeps the field declarations to one line each and makes the freezing impossible to forget if a third colour appears later. Both fields are static readonly. Nothing can reassign them, and the frozen state stops anyone from changing their Color, so no window can disturb another's appearance.

One alternative the code suggests is to keep creating brushes but hoist the Color.FromRgb(34, 47, 62) value into a constant. That removes a trivial struct construction and leaves the real cost in place: a new Freezable per coloured part, with change tracking wired up. Another is to look for a brush in the application's resources, for example a theme brush from the Material library. That would tie these dialogs to whatever resource keys the theme happens to define, and it could change the exact colour. The dialogs use their own fixed colours today, and I want them unchanged.

I also considered skipping the Dispatcher.Invoke hop when the caller is already on the UI thread. Dispatcher.Invoke at its default Send priority already runs the delegate inline when the calling thread owns the dispatcher. So that change would gain almost nothing and would add a branch to every method. The brush allocations are the part that is actually wasteful, so that is where I focus.

Here is how the calls compare. A call like ShowYesNo("Save layout", "Overwrite?", yes, no) today allocates four SolidColorBrush objects, all #222F3E. Each is attached to a different part of the window with its own change listener. With shared brushes, the same call allocates no brushes. All four setters receive the same frozen slate instance. The window looks identical: same title bar, icon and button colours. Likewise, ShowError("Load failed", "…") today makes two #8B0000 brushes. With the shared brushes it hands the frozen dark red brush to both setTitlebarColor and setIconColor.

The main risk is that a frozen brush throws InvalidOperationException if anything tries to change it. That would happen if MaterialInputWindow or MaterialMessageBox adjusted the Color of the brush they receive, for example to lighten a button on hover by mutating the passed-in brush. I still have to check those setters. They most likely just assign the brush to a Background or Foreground property, which is fine. Storyboards that animate a property such as Background.Color clone a frozen brush before animating it, so hover or press animations defined in templates keep working. The only failure would be direct imperative mutation of the brush object inside those window classes. If one of them does that, it should clone before mutating rather than rely on getting a private instance.

Callers see no difference in the method signatures or behaviour. The titles, messages, button texts, visibility, commands, sounds and modality are all untouched. Only the brush objects handed to the colour setters change. I touch the colour lines in each of the four methods, so no method is left allocating its own slate or red brush. I also update the header comment. It says each dialog sets its colours, which remains true. I add a sentence noting that the colours come from brushes built once, frozen and shared, so the next person who adds a dialog reuses them instead of creating new ones.

The initialisation order is safe. Static field initialisers run in textual order. The helper is a static method, not a field, so calling it from the initialisers raises no ordering concern. Color.FromRgb and Colors.DarkRed are plain value lookups with no dispatcher dependency, so building the brushes during type initialisation cannot deadlock or require the UI thread.

A test should pin down three things. Both shared brushes report IsFrozen as true. They carry exactly #222F3E and #8B0000. Two consecutive dialogs of the same kind receive the same brush instance for the same part, so nobody quietly reintroduces per-call allocation. A second test should open and close ShowYesNo and ShowMessage with the shared brushes and confirm that no InvalidOperationException is raised while the window is shown and its buttons are pressed. That test guards against the mutation risk in the window classes.

@@ -3,7 +3,9 @@
  * box. Each method builds a fresh Material window on the UI thread through Dispatcher.Invoke, so
  * callers on any thread can use them. Callers block until a modal window closes, which
  * LayoutService relies on to read the user's yes/no choice. Each dialog sets its colours, icon and
- * button text, plays a system sound where shown, and then opens the window.
+ * button text, plays a system sound where shown, and then opens the window. The colours come from
+ * brushes that are built and frozen once and then shared by every window, so opening a dialog
+ * allocates no brushes.
  */
 using MaterialDesignThemes.Wpf;
 using Portals.Views;
@@ -19,6 +21,18 @@
     public class MessageBoxService
     {
         private ServiceProvider _serviceProvider;
+
+        // Shared, frozen brushes for the dialog colours. Frozen brushes carry no change
+        // notification and may be read from any thread, so one instance serves every window.
+        private static readonly SolidColorBrush PrimaryBrush = CreateFrozenBrush(Color.FromRgb(34, 47, 62));
+        private static readonly SolidColorBrush ErrorBrush = CreateFrozenBrush(Colors.DarkRed);
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
 
         public MessageBoxService(ServiceProvider serviceProvider)
         {
@@ -36,11 +50,11 @@
                 inputWindow.setTitle(title);
                 inputWindow.setMessage(message);
                 inputWindow.setInputBoxText(inputBoxText);
-                inputWindow.setTitlebarColor(new SolidColorBrush(Color.FromRgb(34, 47, 62)));
+                inputWindow.setTitlebarColor(PrimaryBrush);
                 // Only the negative button, labelled "Close", is visible.
                 inputWindow.setPositiveButtonVisible(false);
                 inputWindow.setNegativeButtonText("Close");
-                inputWindow.setNegativeButtonColor(new SolidColorBrush(Color.FromRgb(34, 47, 62)));
+                inputWindow.setNegativeButtonColor(PrimaryBrush);
                 if (inputChangedCommand != null)
                     inputWindow.setInputChangedCommand(new DelegateCommand<string>(inputChangedCommand));
 
@@ -64,9 +78,9 @@
                 MaterialMessageBox messageBox = new MaterialMessageBox();
                 messageBox.setTitle(title);
                 messageBox.setMessage(message);
-                messageBox.setTitlebarColor(new SolidColorBrush(Colors.DarkRed));
+                messageBox.setTitlebarColor(ErrorBrush);
                 messageBox.setIcon(PackIconKind.ErrorOutline);
-                messageBox.setIconColor(new SolidColorBrush(Colors.DarkRed));
+                messageBox.setIconColor(ErrorBrush);
                 // Only the "OK" button, on the negative side, is shown.
                 messageBox.setPositiveButtonVisible(false);
                 messageBox.setNegativeButtonText("OK");
@@ -82,13 +96,13 @@
                 MaterialMessageBox messageBox = new MaterialMessageBox();
                 messageBox.setTitle(title);
                 messageBox.setMessage(message);
-                messageBox.setTitlebarColor(new SolidColorBrush(Color.FromRgb(34, 47, 62)));
+                messageBox.setTitlebarColor(PrimaryBrush);
                 messageBox.setIcon(PackIconKind.InformationCircle);
-                messageBox.setIconColor(new SolidColorBrush(Color.FromRgb(34, 47, 62)));
+                messageBox.setIconColor(PrimaryBrush);
                 // Only the positive "OK" button is shown.
                 messageBox.setNegativeButtonVisible(false);
                 messageBox.setPositiveButtonText("OK");
-                messageBox.setPositiveButtonColor(new SolidColorBrush(Color.FromRgb(34, 47, 62)));
+                messageBox.setPositiveButtonColor(PrimaryBrush);
 
                 SystemSounds.Beep.Play();
                 messageBox.ShowDialog();
@@ -105,15 +119,15 @@
                 MaterialMessageBox messageBox = new MaterialMessageBox();
                 messageBox.setTitle(title);
                 messageBox.setMessage(message);
-                messageBox.setTitlebarColor(new SolidColorBrush(Color.FromRgb(34, 47, 62)));
+                messageBox.setTitlebarColor(PrimaryBrush);
                 messageBox.setIcon(PackIconKind.InformationCircle);
-                messageBox.setIconColor(new SolidColorBrush(Color.FromRgb(34, 47, 62)));
+                messageBox.setIconColor(PrimaryBrush);
                 messageBox.setPositiveButtonText("Yes");
-                messageBox.setPositiveButtonColor(new SolidColorBrush(Color.FromRgb(34, 47, 62)));
+                messageBox.setPositiveButtonColor(PrimaryBrush);
                 if (yesCommand != null)
                     messageBox.setPositiveButtonCommand(new DelegateCommand(yesCommand));
                 messageBox.setNegativeButtonText("No");
-                messageBox.setNegativeButtonColor(new SolidColorBrush(Color.FromRgb(34, 47, 62)));
+                messageBox.setNegativeButtonColor(PrimaryBrush);
                 if (noCommand != null)
                     messageBox.setNegativeButtonCommand(new DelegateCommand(noCommand));
 
